The failed login count, the password aging and the session duration each have a toggle that switches them off, but their limits are still checked when the toggle is off. A user who types 0 login attempts and then disables lockout is left with an error about a number nobody uses. Limits on these three numbers should count only while their toggle is on, and the overall error state should be announced again whenever a toggle or its number changes. A session duration that is out of range should give one message, naming the real limits of 30 and 3600 seconds.

The view model has three pairs of a toggle and a number: lockout with the failed login count, aging with the password aging, and sessions with the session duration. The header comment says that a disabled toggle is written back as 0, so once a toggle is off the number beside it has no effect on what is stored. The checks do not follow that idea. All three numbers carry a Range attribute, and an attribute with constant bounds knows nothing about the toggle next to it.

Session duration is the only pair where somebody has already thought about this. The rule attached in the constructor calls IsSessionDurationValid, which returns true as soon as IsSessionEnabled is false. But the same property also has a Range attribute starting at 30, and that one still fires with sessions off. The exemption in the rule is therefore defeated at the low end by the attribute sitting on the property.

Take lockout first. The user has lockout on, types 0 into the count and then decides to turn lockout off. Under the present lines the Range check runs from 1 to 16, so 0 stays an error even though the toggle is off. To get rid of it the user has to turn lockout on again, type an acceptable number and turn it off once more. With the new lines the check first looks at the toggle, finds it off and accepts the 0. If the toggle goes back on, the 0 is reported with the same text as before.

Sessions show both halves of the problem. With sessions off and a duration of 10, the rule accepts the value and the attribute rejects it, so there is an error that should not exist. With sessions on and the same 10, both fail, and probably both texts reach the user: one asking for a number bigger than 29, the other naming 30 to 3600 seconds. The first is misleading, because 5000 is bigger than 29 and is still refused by the rule. After the change, 10 with sessions on gives only the message with both limits, and 10 with sessions off gives nothing.

The second gap is the notice for HasErrors. Only the SessionDuration setter raises it. The toggle setters raise a notice for their number and stop there. Anything bound to HasErrors, such as a button that is enabled only for a clean form, probably keeps its old state after a toggle flips. That hardly matters while a toggle has no influence on most of the checks, but it matters once the toggle decides whether there is an error at all. So every toggle setter has to announce HasErrors too.

The same goes for the count and the aging value. While their limits sit in attributes, the base class may well take care of the announcement itself; the existing comment on the session setter says the explicit notice is there because of the rule. Since I am moving these two checks into rules as well, I follow the same reasoning and raise HasErrors from their setters. At worst a binding reads the property once more than it needs to.

For the mechanism, I use what is already in the constructor: AddRule with a ValidationRule built from a parameterless check and a lambda for the message. The alternative is a custom validation attribute that looks up the toggle by name. That would depend on how the base class hands the owning object to an attribute, which I would have to check first, and it would tie the pair together through a string. The rule route is already relied on for session duration and needs nothing new from the base class.

I could write two more methods shaped like IsSessionDurationValid, each with its own toggle test and its own comparison. That makes three copies of one decision, and session duration already shows how the copies drift apart. Instead I put the toggle, the value and the two limits of a pair into one small private nested class called OptionalNumber, with a single IsValid method. The view model keeps three instances in place of six loose fields, and the public properties keep their names and types.

One detail of that class looks unusual. IsEnabled and Value are public fields rather than properties, because the setters hand them to Set by reference and a property cannot be passed that way. The class is private to the view model, so the fields are not exposed to anyone else, and a comment says why they are fields. The instances are created in field initializers, so they exist before any constructor code touches the properties.

The present constructor builds the accessor for SessionDuration by hand, looking up get_SessionDuration by name through reflection. A misspelling there would only show up when the view model is created. A plain lambda converted to an expression has the same shape, a property read on this instance, and the compiler checks it. With three properties to register I prefer that form, and a short helper takes the accessor, the pair and the message. The rules are still added at the end of the constructor, when every value is in place.

The limits themselves do not move. The count keeps 1 to 16, aging keeps 1 up to int.MaxValue, and an enabled session keeps 30 to 3600. The separate SessionDurationMin and SessionDurationMax constants existed only for the attribute, and the upper one was int.MaxValue, which was never the true ceiling. They go away, and the logon bounds become the only ones. The texts for the count and for aging are carried over word for word, and only the extra session text disappears.

A rejected number that is hidden behind a disabled toggle is kept as typed. I considered putting a default back when the toggle goes off or on again, but that would quietly overwrite the user's input, and showing the error again on re-enabling is clear enough. It cannot leak into the stored options either, since a disabled toggle is written as 0. SecurityManagementViewModel builds the view model from the current options and calls ToSecurityOptions on it, and both calls stay as they are.

One thing could be noticed from outside: the three properties no longer carry Range attributes, so code that reads those attributes by reflection would find nothing. I think that is unlikely for a view model that gets its errors through its base class, but it is worth a quick search. The comments that speak of Range for these values also have to be corrected, including the header and the one in the constructor about turning aging back on.

A test should pin each pair in both states. With lockout on, counts of 1 and 16 pass while 0 and 17 fail; with lockout off, 0 and 17 pass as well. Aging needs 0 with the toggle on and off. Sessions need 29, 30, 3600 and 3601 while enabled, plus 10 while disabled, and a check that 10 while enabled produces exactly one message. A last group should subscribe to the change notices and confirm that flipping each toggle announces both its number and HasErrors.

@@ -3,9 +3,10 @@
  * ISecurityOptions, and ToSecurityOptions writes them back. The constructor turns a stored zero,
  * which means a feature is off, into an off toggle plus a usable default value. ToSecurityOptions
  * reverses this by writing 0 for each disabled toggle. Range and Required attributes bound the
- * individual values, and a rule added in the constructor also limits SessionDuration to 30–3600
- * seconds while sessions are enabled. Each toggle setter raises a change notice for its dependent
- * value, and the session duration setter raises one for HasErrors.
+ * values that have no numeric toggle. The failed login count, the password aging and the session
+ * duration are bounded by rules added in the constructor, which count only while the matching
+ * toggle is on. Each of these toggle setters raises a change notice for its dependent value, and
+ * the setters of the three toggles and their values all raise one for HasErrors.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +22,9 @@
     #region Private fields
 
     /// <summary>
-    /// Bounds used by the Range attributes below. MinValue and MaxValue, 1 and 16, are shared by
-    /// several of them, and C# lets these constants refer to ones declared further down.
+    /// Bounds used by the Range attributes and the toggled numbers below. MinValue and MaxValue, 1
+    /// and 16, are shared by several of them, and C# lets these constants refer to ones declared
+    /// further down.
     /// </summary>
     private const int FailedLoginAttemptsCountMin = MinValue;
     private const int FailedLoginAttemptsCountMax = MaxValue;
@@ -32,12 +34,6 @@
     private const int PasswordAgingMax = int.MaxValue;
     private const int PasswordMinLengthMin = MinValue;
     private const int PasswordMinLengthMax = 32;
-    /// <summary>
-    /// The Range lower bound for session duration reuses the logon minimum of 30. Its upper bound
-    /// is int.MaxValue, so the 3600-second ceiling comes only from IsSessionDurationValid.
-    /// </summary>
-    private const int SessionDurationMin = SessionDurationMinOnLogon;
-    private const int SessionDurationMax = int.MaxValue;
 
     private const int MinValue = 1;
 
@@ -52,14 +48,18 @@
     private const int SessionDurationMinOnLogon = 30;
     private const int SessionDurationMaxOnLogon = 3600;
     private readonly bool _isPasswordSettingsAvailable;
-    private bool _isLockOutEnabled;
-    private int _failedLoginAttemptsCount;
-    private bool _isAgingEnabled;
-    private int _passwordAging;
+    /// <summary>
+    /// The three numbers that can be switched off. Each instance keeps the toggle, the value and
+    /// the limits of one of them together.
+    /// </summary>
+    private readonly OptionalNumber _lockOut =
+      new OptionalNumber(FailedLoginAttemptsCountMin, FailedLoginAttemptsCountMax);
+    private readonly OptionalNumber _aging =
+      new OptionalNumber(PasswordAgingMin, PasswordAgingMax);
+    private readonly OptionalNumber _session =
+      new OptionalNumber(SessionDurationMinOnLogon, SessionDurationMaxOnLogon);
     private int _passwordHistoryCount;
     private int _passwordMinLength;
-    private bool _isSessionEnabled;
-    private int _sessionDuration;
     private bool _encryptPassword;
     private string _encryptionKey;
     private bool _refreshUsersOnAppLaunch;
@@ -84,7 +84,7 @@
       IsLockOutEnabled = failedLoginAttemptsCount > 0;
       var passwordAging = options.PasswordAging;
       // A stored aging of 0 becomes 1 here with the toggle off, so turning aging back on starts
-      // from a value that passes the Range check.
+      // from a value that passes the aging rule added below.
       PasswordAging = passwordAging > 0 ? passwordAging : PasswordAgingMin;
       IsAgingEnabled = passwordAging > 0;
       PasswordHistoryCount = options.PasswordHistoryCount;
@@ -100,15 +100,14 @@
       RefreshUsersOnAppLaunch = options.RefreshUsersOnAppLaunch;
       RefreshUsersOnSMLaunch = options.RefreshUsersOnSMLaunch;
 
-      // Builds a lambda that reads SessionDuration on this instance through its getter method, so
-      // AddRule can attach the session rule to that property.
-      Expression<Func<int>> propertyAccessor =
-            Expression.Lambda<Func<int>>(Expression.Property(Expression.Constant(
-                   this), GetType().GetMethod("get_SessionDuration")));
-
-      // The message is passed as a lambda and is built only when it is asked for.
-      AddRule(propertyAccessor, new ValidationRule(
-                  IsSessionDurationValid, () => GetValidationErrorMessage()));
+      // These limits are rules rather than Range attributes, because an attribute cannot take the
+      // toggle into account.
+      AddOptionalNumberRule(() => FailedLoginAttemptsCount, _lockOut,
+        "Number of unsuccessful login attempts should be between 1 and 16");
+      AddOptionalNumberRule(() => PasswordAging, _aging,
+        "Password aging should be a positive number");
+      AddOptionalNumberRule(() => SessionDuration, _session,
+        GetSessionDurationErrorMessage());
     }
 
     #endregion
@@ -119,28 +118,28 @@
     {
       get
       {
-        return _isLockOutEnabled;
-      }
-      set
-      {
-        Set(ref _isLockOutEnabled, value);
-        // Also raises a change notice for the count, since whether the count is used depends on
-        // this toggle.
+        return _lockOut.IsEnabled;
+      }
+      set
+      {
+        Set(ref _lockOut.IsEnabled, value);
+        // Also raises change notices for the count and for HasErrors, since whether the count is
+        // used and checked depends on this toggle.
         RaisePropertyChanged(nameof(FailedLoginAttemptsCount));
-      }
-    }
-
-    [Range(FailedLoginAttemptsCountMin, FailedLoginAttemptsCountMax,
-      ErrorMessage = "Number of unsuccessful login attempts should be between 1 and 16")]
+        RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+
     public int FailedLoginAttemptsCount
     {
       get
       {
-        return _failedLoginAttemptsCount;
-      }
-      set
-      {
-        Set(ref _failedLoginAttemptsCount, value);
+        return _lockOut.Value;
+      }
+      set
+      {
+        Set(ref _lockOut.Value, value);
+        RaisePropertyChanged(nameof(HasErrors));
       }
     }
 
@@ -148,26 +147,26 @@
     {
       get
       {
-        return _isAgingEnabled;
-      }
-      set
-      {
-        Set(ref _isAgingEnabled, value);
+        return _aging.IsEnabled;
+      }
+      set
+      {
+        Set(ref _aging.IsEnabled, value);
         RaisePropertyChanged(nameof(PasswordAging));
-      }
-    }
-
-    [Range(PasswordAgingMin, PasswordAgingMax,
-      ErrorMessage = "Password aging should be a positive number")]
+        RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+
     public int PasswordAging
     {
       get
       {
-        return _passwordAging;
-      }
-      set
-      {
-        Set(ref _passwordAging, value);
+        return _aging.Value;
+      }
+      set
+      {
+        Set(ref _aging.Value, value);
+        RaisePropertyChanged(nameof(HasErrors));
       }
     }
 
@@ -203,26 +202,25 @@
     {
       get
       {
-        return _isSessionEnabled;
-      }
-      set
-      {
-        Set(ref _isSessionEnabled, value);
+        return _session.IsEnabled;
+      }
+      set
+      {
+        Set(ref _session.IsEnabled, value);
         RaisePropertyChanged(nameof(SessionDuration));
-      }
-    }
-
-    [Range(SessionDurationMin, SessionDurationMax,
-      ErrorMessage = "Session duration should be a positive number bigger than 29")]
+        RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+
     public int SessionDuration
     {
       get
       {
-        return _sessionDuration;
-      }
-      set
-      {
-        Set(ref _sessionDuration, value);
+        return _session.Value;
+      }
+      set
+      {
+        Set(ref _session.Value, value);
         // HasErrors is announced again because the session rule added in the constructor depends
         // on this value.
         RaisePropertyChanged(nameof(HasErrors));
@@ -322,25 +320,54 @@
     }
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// A number that is used only while its toggle is on, together with the limits it has to keep
+    /// during that time.
+    /// </summary>
+    private sealed class OptionalNumber
+    {
+      // Fields rather than properties, because the view model passes them to Set by reference.
+      public bool IsEnabled;
+      public int Value;
+
+      private readonly int _minimum;
+      private readonly int _maximum;
+
+      public OptionalNumber(int minimum, int maximum)
+      {
+        _minimum = minimum;
+        _maximum = maximum;
+      }
+
+      /// <summary>
+      /// Returns true when the toggle is off, whatever the value is. Both limits are inclusive.
+      /// </summary>
+      public bool IsValid()
+      {
+        if (IsEnabled)
+        {
+          return Value >= _minimum && Value <= _maximum;
+        }
+        return true;
+      }
+    }
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
-    /// Returns true when sessions are disabled, so a duration outside 30–3600 counts as an error
-    /// only while the session toggle is on. For example, 5000 passes the Range attribute but fails
-    /// here.
-    /// </summary>
-    private bool IsSessionDurationValid()
-    {
-      if (IsSessionEnabled)
-      {
-        var sessionDuration = SessionDuration;
-        return sessionDuration >= SessionDurationMinOnLogon &&
-          sessionDuration <= SessionDurationMaxOnLogon;
-      }
-      return true;
-    }
-
-    private static string GetValidationErrorMessage()
+    /// Attaches the limits of a toggled number to the property that shows its value.
+    /// </summary>
+    private void AddOptionalNumberRule(
+      Expression<Func<int>> propertyAccessor, OptionalNumber number, string errorMessage)
+    {
+      AddRule(propertyAccessor, new ValidationRule(number.IsValid, () => errorMessage));
+    }
+
+    private static string GetSessionDurationErrorMessage()
     {
       // Built from the logon bounds, so the message names 30 and 3600 seconds.
       return "Session duration should be in range between " + SessionDurationMinOnLogon +
